When a number format preset is built from a format string that cannot be parsed or converted, the failure says nothing about which preset was at fault. With many presets, that makes one bad string slow to find. Report it as an invalid format argument that identifies the preset, the raw string and the culture, with the original failure kept as the cause. Valid presets must behave as before.

The constructor passes the raw string to s_numberFormatParser.Parse and hands the result straight to ExcelNumberFormatConverter.CreateFromExcelFormat, together with localization info for the current culture. Nothing surrounds these calls, so whatever they throw leaves the constructor as it is. Neither call receives the ID, name or category, so the exception cannot mention them. The constructor is the only place here that holds the preset's identity and the failing string together, so the context has to be added at this point.

I move the parse and the conversion into a private static helper that takes the identity and the string. It turns a failure into an ArgumentException with format as the parameter name and the caught exception as the inner one. ArgumentException fits because the bad value is a constructor argument. Falling back to a default format would be worse: the preset would appear usable while showing numbers wrongly, and the mistake would stay hidden. I catch Exception because I still have to check which types the parser and converter throw; the inner exception keeps the real type and stack trace. The visible cost is that code catching a parser-specific type around this constructor would have to look at InnerException instead, so callers should be checked for that.

The localization info is created before the try block. If reading the culture fails, that is not the fault of the format string, and it should keep surfacing as it does now. The culture name still belongs in the message, since the conversion depends on it and a string could conceivably fail under one culture only. For the invariant culture that name is empty, so the quotes enclose nothing, which I accept. A null format is written as null without quotes, so it can be told apart from an empty string, which appears as two quotes.

Take a preset named Weight in category Units whose format is 0.00. Under both the present and the new lines it goes through the same parse and conversion and NumberFormat gets the same result. Now take the format 0.00"kg with its quote left open, and suppose the parser rejects it. Today only the parser's own exception comes out. With the helper, under en-US, the message starts with "The format string of number format preset 'Weight'", then gives the ID, the category Units, the culture 'en-US' and the string '0.00"kg', and ends with the parser's own message. The runtime adds the parameter name after that.

A test should build a preset from a string the parser is known to reject and check for ArgumentException, ParamName equal to format, a non-null InnerException, and a message containing the name and the raw string. A second test should confirm that a valid format still builds. How the ID reads depends on Key's text form, so I would not pin that part. Choosing the section for the value 1 happens after the helper returns, and failures there are deliberately left alone.

@@ -33,8 +33,7 @@
             // Parsing happens here in the constructor, so every derived property below is computed
             // once and reflects the culture that is current when the preset is built, not when it
             // is used later.
-            var excelNumberFormat = s_numberFormatParser.Parse(_format);
-            this.NumberFormat = ExcelNumberFormatConverter.CreateFromExcelFormat(excelNumberFormat, NumberFormatLocalizationInfo.FromCulture(CultureInfo.CurrentCulture));
+            this.NumberFormat = ParseFormat(id, name, category, format);
             // This picks the section that applies to the positive value 1. Decimals, Prefix,
             // Postfix and Magnitude all come from it, so any different decorators in the sections
             // for negatives or zero are not reflected in those properties.
@@ -94,6 +93,34 @@
             return _format.Equals(formatString);
         }
 
+        /// <summary>
+        /// Parses the raw format string and converts it for the current culture. A failure in
+        /// either step is rethrown with the identity of the preset, because the parser and the
+        /// converter only know the format itself.
+        /// </summary>
+        private static ICompositeNumberFormat ParseFormat(Key id, string name, string category, string format)
+        {
+            // Resolved outside the try block: a problem with the culture is not the fault of the
+            // format string and must not be reported as such.
+            var culture = CultureInfo.CurrentCulture;
+            var localizationInfo = NumberFormatLocalizationInfo.FromCulture(culture);
+
+            try
+            {
+                var excelNumberFormat = s_numberFormatParser.Parse(format);
+                return ExcelNumberFormatConverter.CreateFromExcelFormat(excelNumberFormat, localizationInfo);
+            }
+            catch (Exception exception)
+            {
+                var displayedFormat = format == null ? "null" : $"'{format}'";
+                throw new ArgumentException(
+                    $"The format string of number format preset '{name}' (ID: {id}, category: {category}) " +
+                    $"cannot be used with culture '{culture.Name}': {displayedFormat}. {exception.Message}",
+                    nameof(format),
+                    exception);
+            }
+        }
+
         private readonly NumberFormatSection _firstNumberFormat;
         private readonly string _format;
         private static readonly ExcelNumberFormatParser s_numberFormatParser = new ExcelNumberFormatParser();
